The readable wording of each sale-organizer type, such as "Субъект РФ", exists only in comments beside the numeric constants. Code that holds a type number cannot get the wording from this class, and code that holds the wording, say from a typed or imported form, cannot get the type. Callers should be able to do both for all five types. Finding a type by its wording should ignore letter case and surrounding spaces. An unknown number or unknown wording should give null, not an exception or a fallback to "прочее". Existing constants and properties must keep working as they do.

The class describes five kinds of sale organizer with integer constants: iФедеральный is 0, iСубъект_РФ is 1, iМуниципальный is 2, iКоммерческая_организация is 3 and iпрочее is 4. Above each constant sits a summary with its human wording. That wording is a comment, so it helps whoever reads the source and nothing that runs. A form that shows the type, or an import that receives it as text, has to repeat those five strings somewhere else and keep them in step by hand.

The identifiers do not substitute for the wording. Субъект_РФ and Коммерческая_организация carry underscores where the comments have spaces, so printing a member name gives the wrong text, and comparing incoming text with a member name fails for exactly those two. The record does have a Name that goes through the base indexer, but reading it needs an instance first. It also depends on what the record holds, which I cannot assume matches the wording in the comments. What is missing is a mapping that starts from the plain number or the plain text.

I put the wording into string constants, one directly under each integer constant, with an s prefix beside the existing i prefix. Keeping the number and its text adjacent means that somebody who adds a type has both in view. I make these constants private. Callers need the two conversions, not five more public names, and a private constant can be reworded without other assemblies having compiled the old text into themselves.

For the direction from number to text I add GetCaption, a static method that takes the int and switches over the existing constants. It takes an int and not an instance because the number is often all that a caller has, and a caller with an instance can pass its ID. I considered building the text from the member name by replacing underscores with spaces. That would happen to work for these five, but it ties displayed wording to identifier spelling, and a later wording with a comma or a hyphen would break it.

For the other direction I add FindByCaption, which returns a SaleOrganizerType. Each match returns the existing static property, for instance Федеральный, which already calls CreateInstance with EntryName and iФедеральный. Going through the properties means that the factory is used just as it is today, and only the matching property is read. I could return the bare number instead, but SaleOrganizer has an OrganizerType property of type SaleOrganizerType, so an object that can be assigned there directly is the more useful result.

Text from people and documents varies in small ways, so the lookup trims the ends and compares with StringComparison.OrdinalIgnoreCase. That comparison handles Cyrillic letters and does not depend on the culture of the machine. I stop there on purpose. Doubled spaces inside the text, abbreviations and inflected forms do not match, because guessing at them could assign a wrong organizer type, and that is worse than reporting no match.

Unknown input needs a clear answer. GetCaption gives null for a number outside the five, and FindByCaption gives null for null, for blank text and for wording that it does not recognise. It is tempting to map everything unrecognised to прочее, but that is a real category with its own number 4, and using it as a fallback would hide misspelled data among genuine entries. With null the caller can decide whether to reject the text, ask again or choose прочее deliberately.

Two inputs show the difference. Take the number 1: today the class offers iСубъект_РФ to compare it with and the words "Субъект РФ" only in a comment, so there is no text to show; afterwards GetCaption(1) returns "Субъект РФ", with a space, while GetCaption(7) returns null. Take the text " субъект рф ": today nothing among these constants can be compared with it, and a check against the member name Субъект_РФ fails on the underscore. Afterwards it is trimmed to "субъект рф", matches regardless of case, and FindByCaption returns what the property Субъект_РФ returns.

The integer values do not move, and the properties keep their names, so assignments to OrganizerType compile and behave as before. Two comments do need attention. The one above the properties says that a property and its constant must stay paired; now there are also a caption and a line in each method to keep in step, and forgetting one would make a new type silently resolve to null. The header should mention the captions as well, and say that they are fixed in code and separate from the stored Name.

A test should pin all five numbers to their exact wording and check null for -1 and 5, the values just outside the range. For the lookup, it should feed each caption back and compare the ID of the result with the matching constant, then try mixed case and padded text. It should also check that null, an empty string, "Субъект_РФ" and an invented word all give null. The positive lookups go through CreateInstance, so they probably need whatever setup the base class expects, while the caption checks and the null cases can run without it.

@@ -2,6 +2,8 @@
  * Describes sale-organizer types as BaseObject records identified by the integer constants 0 to 4.
  * Each named static property calls the base factory with EntryName and one of those constants, so
  * every read goes through the factory again. ID and Name read and write through the base indexer.
+ * The captions are fixed in code, separately from the stored Name: GetCaption turns a constant into
+ * its caption and FindByCaption turns a caption into the type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +31,8 @@
 		public const string aName = "Name";
 		/// <summary>
 		/// Each of these properties passes the matching i-constant below, so a property and its
-		/// constant must stay paired when a type is added or renumbered.
+		/// constant must stay paired when a type is added or renumbered. A new type also needs its
+		/// s-constant with the caption, a case in GetCaption and a comparison in FindByCaption.
 		/// </summary>
 		public static SaleOrganizerType Федеральный { get { return (SaleOrganizerType)CreateInstance(EntryName, iФедеральный ); } }
 		public static SaleOrganizerType Субъект_РФ { get { return (SaleOrganizerType)CreateInstance(EntryName, iСубъект_РФ ); } }
@@ -40,22 +43,66 @@
         /// Федеральный
         /// </summary>
         public const int iФедеральный = 0;
+        // Caption of iФедеральный.
+        private const string sФедеральный = "Федеральный";
         /// <summary>
         /// Субъект РФ
         /// </summary>
         public const int iСубъект_РФ = 1;
+        // Caption of iСубъект_РФ.
+        private const string sСубъект_РФ = "Субъект РФ";
         /// <summary>
         /// Муниципальный
         /// </summary>
         public const int iМуниципальный = 2;
+        // Caption of iМуниципальный.
+        private const string sМуниципальный = "Муниципальный";
         /// <summary>
         /// Коммерческая организация
         /// </summary>
         public const int iКоммерческая_организация = 3;
+        // Caption of iКоммерческая_организация.
+        private const string sКоммерческая_организация = "Коммерческая организация";
         /// <summary>
         /// прочее
         /// </summary>
         public const int iпрочее = 4;
+        // Caption of iпрочее.
+        private const string sпрочее = "прочее";
+
+        /// <summary>
+        /// Returns the caption of the type with the given i-constant, or null for any other number.
+        /// </summary>
+        public static string GetCaption(int id)
+        {
+            switch (id)
+            {
+                case iФедеральный: return sФедеральный;
+                case iСубъект_РФ: return sСубъект_РФ;
+                case iМуниципальный: return sМуниципальный;
+                case iКоммерческая_организация: return sКоммерческая_организация;
+                case iпрочее: return sпрочее;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type with the given caption, ignoring letter case and surrounding spaces.
+        /// Unknown text gives null and not прочее, so that the caller can tell the two apart.
+        /// </summary>
+        public static SaleOrganizerType FindByCaption(string caption)
+        {
+            if (caption == null) { return null; }
+
+            string text = caption.Trim();
+            StringComparison mode = StringComparison.OrdinalIgnoreCase;
+            if (string.Equals(text, sФедеральный, mode)) { return Федеральный; }
+            if (string.Equals(text, sСубъект_РФ, mode)) { return Субъект_РФ; }
+            if (string.Equals(text, sМуниципальный, mode)) { return Муниципальный; }
+            if (string.Equals(text, sКоммерческая_организация, mode)) { return Коммерческая_организация; }
+            if (string.Equals(text, sпрочее, mode)) { return прочее; }
+            return null;
+        }
 
         /// <summary>
         /// EntryName
